The Spin2WinTimer scene is built by one long method that runs from the bet spots through chips, wheel, history, buttons and info page to the popups, with every local in scope to the end. It is hard to see what the scene consists of, or where one part stops and the next begins, so changing a single part means reading all of it. Restructure the builder so that the scene's outline can be read at a glance and each large part stands on its own. The built scene must stay exactly the same: same objects, names, references, handlers and creation order.

The builder for this scene is a single straight run of statements. It sets game.serverIP, makes the ten bet spots, the chips, the wheel, the history boxes, the timer image and the betting buttons, then the info page, the popups and the loading images, and finally calls Kit.Fill(game, canvas). Only blank lines and comments separate these parts. Nothing is wrong with the scene it produces; the trouble is that the code gives no outline of it.

The cause is that the parts share one scope without needing to. Locals such as chips, wheel and info are introduced for one part each, yet they stay alive until the end of the method. A reader who meets wheel has to scan everything below it to be sure no later part uses it. As far as I can tell, the only things the parts really have in common are game, which collects the references, and canvas, which is the parent. That makes the seams clean: a part that receives those two values has what it needs.

The end of the method already shows the shape I want. CoinFlow(canvas), S2WWinPopup(canvas) and S2WPopupMessages(canvas) each take one line, because the work sits behind a name. The parts specific to this scene deserve the same treatment, so I give the bet spots, chips, wheel, history, buttons and info page a static method each, and let the main builder call them in turn. The short tail of popups, plain images and escapetolobby stays in the main builder, since wrapping one-liners in another method would hide them for no gain.

Unlike the popup helpers, the new methods take game and return nothing. I considered having each return its component and assigning it in the main builder. That suits a part with one result, but several of these have more. The chip part sets both game.coinSelectionManagerClass and game.Coins, and the history part sets both HistoryBox and HistorySprites. The button part also needs game for its handlers, such as game.ODDButton_Clicked. Passing game in gives all six the same signature and leaves the existing assignments as they are.

Another route would be to share more code with the Pro scene, since the chips come from S2WProChips and the history boxes use S2WProHistoryItem. I leave that alone. The comments point out real differences, such as a back-reference field with another name on this spinner and a timerFillImage that exists only here. A common builder would need parameters for those differences, and it would tie two scenes together when the complaint is only about how this one reads.

Order is the constraint I take most seriously. Objects go onto the canvas as they are made, and in Unity the order of siblings normally decides which image is drawn on top. So the calls must run in exactly the order the statements have now: spots, chips, wheel, history, timer image, buttons, info page, then the tail. I put a comment above the calls saying so, because once the parts are separate methods it becomes tempting to sort or regroup them, and that could change how the scene looks without any compile error.

The timer image is the one piece that needs a decision. It sits directly after game.HistorySprites and directly before OddButton, and it belongs to neither the history nor the buttons. Putting it in either method would make that method's name misleading. I therefore assign it in the main builder, between the history call and the button call. Its comment about existing only in this scene goes with it, and the image keeps its place among the canvas children.

The final Kit.Fill(game, canvas) also needs care. It runs after everything else today, and I assume it supplies whatever has not been set by hand, so running it sooner might give it fields that a later part is about to assign. It stays the last statement of the main builder, after escapetolobby is added, with a short comment giving the reason. The info page has a fill call of its own, Kit.Fill(info, info.HistoryPage.transform), and that one stays at the end of the info page method, still following the references it depends on.

Two examples show that the outcome holds. For the history boxes, Enumerable.Range(0, 10) makes i run from 0 to 9, so under the present lines HistoryBox[9] is the object named History9, and the next canvas child is timerFillImage. Under the new lines the history method produces the same ten boxes, returns, and the main builder makes timerFillImage as its next step. For the chips, the builder passes 1, 5, 10, 50, 100, 500, 1000 and 0 to S2WProChips and stores one array in both chips.coins and game.Coins. The new chip method contains that same chained assignment, so it is still one shared array and not two equal ones.

On compatibility, scene registration calls RegisterS2WTimer, and that method keeps its name and its empty parameter list, so booting the program is unaffected. The new methods are private by default, but the class is partial, so their names share a space with the other scene builders. I prefix them all with S2WTimer to stay clear of the Pro helpers; whether another part of the class already uses one of these names still has to be checked, though the compiler would report a clash at once. The canvas parameter is typed as Transform, in line with the transform already given to Kit.Fill for the history page.

The comments inside the parts remain accurate, because each one describes statements that travel with it. The long comment on the info page tree now opens the method that builds that tree, which is a better home for it than the middle of a long body. Each new method gets a one-sentence summary naming what it builds and where it leaves the result, in the same summary style used for registration.

A test worth having would build the scene and compare the names of the canvas children, in order, with a fixed list that includes Bet0 to Bet9, the wheel, History0 to History9, timerFillImage and OddButton. It should also check that game.Coins and the coins of coinSelectionManagerClass are the same array instance, that wheelSpinner.manager is the game, and that networkErrorMsg and s2wloadingBg are set. Those checks should pass equally before and after this work, which is precisely the promise being made.

@@ -25,6 +25,34 @@
             // and port are dropped.
             game.serverIP = ServerHost;
 
+            // The parts are built in the order in which their objects go onto the canvas. Keep
+            // that order when a part is added or changed.
+            S2WTimerBetSpots(game, canvas);
+            S2WTimerChips(game, canvas);
+            S2WTimerWheel(game, canvas);
+            S2WTimerHistory(game, canvas);
+            // timerFillImage exists only in this scene, not in the Pro one.
+            game.timerFillImage = Kit.Image("timerFillImage", canvas);
+            S2WTimerButtons(game, canvas);
+            S2WTimerInfopage(game, canvas);
+
+            game.CoinFlow = CoinFlow(canvas);
+            game.WinPopupClass = S2WWinPopup(canvas);
+            game.Popupmsg = S2WPopupMessages(canvas);
+            // networkErrorMsg and s2wloadingBg are plain images whose objects are handed to the
+            // controller.
+            game.networkErrorMsg = Kit.Image("networkErrorMsg", canvas).gameObject;
+            game.s2wloadingBg = Kit.Image("s2wloadingBg", canvas).gameObject;
+            Kit.Add<escapetolobby>("escapetolobby", canvas);
+            // The game is filled last, once every part above has set its own references.
+            Kit.Fill(game, canvas);
+        }
+
+        /// <summary>
+        /// Builds the ten bet spots and stores their buttons in the game's BetPosButtons.
+        /// </summary>
+        static void S2WTimerBetSpots(S2WTimer game, Transform canvas)
+        {
             // Ten spots Bet0 to Bet9 sit at the matching indexes, each carrying an S2WTimerBetPos
             // that points back to this game.
             game.BetPosButtons = new Button[10];
@@ -36,13 +64,26 @@
                 pos.Highlight = Kit.Image("Highlight", spot.transform).gameObject;
                 Kit.Fill(pos);
             }
+        }
 
+        /// <summary>
+        /// Builds the coin selection manager with its chips and hands both to the game.
+        /// </summary>
+        static void S2WTimerChips(S2WTimer game, Transform canvas)
+        {
             // The manager type and the chip builder are the Pro ones, so this scene has the same
             // eight chips as Spin2WinPro, with one array shared by game.Coins and the manager's
             // coins.
             var chips = game.coinSelectionManagerClass = Kit.Add<S2WProCoinSelectionManager>("coinSelectionManager", canvas);
             game.Coins = chips.coins = S2WProChips(chips, canvas, 1, 5, 10, 50, 100, 500, 1000, 0);
+        }
 
+        /// <summary>
+        /// Builds the wheel with its bonus and winning number displays and stores its spinner in
+        /// the game's wheelSpinner.
+        /// </summary>
+        static void S2WTimerWheel(S2WTimer game, Transform canvas)
+        {
             var wheel = game.wheelSpinner = Kit.Image("wheel", canvas).gameObject.AddComponent<S2WTimerWheelSpinner>();
             // Unlike the Pro spinner's S2WProClass, this spinner's back-reference field is named
             // manager.
@@ -54,7 +95,13 @@
             wheel.FinalWinNoTxt = Kit.Text("FinalWinNoTxt", canvas);
             wheel.RectFinalWinNoTxt = wheel.FinalWinNoTxt.rectTransform;
             wheel.bonusSprites = Sprites("bonus", 11);
+        }
 
+        /// <summary>
+        /// Builds the ten history boxes and gives the game the boxes and the history sprites.
+        /// </summary>
+        static void S2WTimerHistory(S2WTimer game, Transform canvas)
+        {
             game.HistoryBox = Enumerable.Range(0, 10).Select(i =>
             {
                 // The history items use the Pro item type, filled and stored as GameObjects.
@@ -63,9 +110,13 @@
                 return box.gameObject;
             }).ToArray();
             game.HistorySprites = Sprites("history", 10);
-            // timerFillImage exists only in this scene, not in the Pro one.
-            game.timerFillImage = Kit.Image("timerFillImage", canvas);
+        }
 
+        /// <summary>
+        /// Builds the betting buttons and the close button, each wired to its handler on the game.
+        /// </summary>
+        static void S2WTimerButtons(S2WTimer game, Transform canvas)
+        {
             game.OddButton = Kit.Button("OddButton", canvas, game.ODDButton_Clicked);
             game.EvenButton = Kit.Button("EvenButton", canvas, game.EVENButton_Clicked);
             game.DoubleButton = Kit.Button("DoubleButton", canvas, game.DoubleButtonClick);
@@ -74,7 +125,14 @@
             // CloseButton is wired to the same exitButton_clicked handler that Pro's unstored exit
             // button uses.
             game.CloseButton = Kit.Button("CloseButton", canvas, game.exitButton_clicked);
+        }
 
+        /// <summary>
+        /// Builds the info page with its rules and history, and the button that opens it, and
+        /// stores both in the game.
+        /// </summary>
+        static void S2WTimerInfopage(S2WTimer game, Transform canvas)
+        {
             // The info page tree is built as follows: the infopage component on the canvas, its
             // Infpage image, and under that the buttons, the rules scroll view and the history
             // page.
@@ -99,16 +157,6 @@
             // The info page is filled with HistoryPage's transform, after every reference above
             // has been set by hand.
             Kit.Fill(info, info.HistoryPage.transform);
-
-            game.CoinFlow = CoinFlow(canvas);
-            game.WinPopupClass = S2WWinPopup(canvas);
-            game.Popupmsg = S2WPopupMessages(canvas);
-            // networkErrorMsg and s2wloadingBg are plain images whose objects are handed to the
-            // controller.
-            game.networkErrorMsg = Kit.Image("networkErrorMsg", canvas).gameObject;
-            game.s2wloadingBg = Kit.Image("s2wloadingBg", canvas).gameObject;
-            Kit.Add<escapetolobby>("escapetolobby", canvas);
-            Kit.Fill(game, canvas);
         }
     }
 }
